The screen shown after a game ends picks what to show from GaneOverHandler.PlayerLostSinglePlayerGame, but it looks at that flag again on every update and every draw. Only the half that matched the flag at opening exists, so if the flag changes while the screen is up, the screen reaches for something that was never built and crashes. Make the choice once, when the screen opens, and keep to it until the screen closes, whatever happens to the flag afterwards. Both variants must look, respond and finish exactly as they do today, and code using the screen should need no changes.

SmahRelicStateHandler has two possible jobs: run the "no smash" message, or hand over to SmashOtherPlayersmanager. Its constructor reads GaneOverHandler.PlayerLostSinglePlayerGame and fills only one of two fields, NoSmashMessage or smashotherplayer. The other field stays null. UpdateSmahRelicStateHandler and DrawSmahRelicStateHandler then read the same static flag again to decide which field to use. So one decision is taken in three places, and only the first of them has anything to do with what was really built.

The constructor comment admits the weakness: the flag must keep the same value for the life of the handler. Nothing in the handler enforces that. The flag is static and belongs to GaneOverHandler, so any code that resets it for the next game can break this screen without touching it. I have not checked every writer of the flag, but a rule that lives only in a comment, about a value owned by another class, is a poor thing to lean on.

The most likely moment for trouble is the end of the screen. The header says that a finished flow makes the manager start a fade and queue GameState.MenuSetUp. During that fade the screen is probably still updated and drawn, and setting up the menu is a natural time for somebody to clear the result of the last game. Whether that happens today still has to be checked, but the handler should not depend on the answer.

Take a concrete case. The flag is true when the screen opens, so NoSmashMessage is created and smashotherplayer is null. A few frames later the flag becomes false. Under the present lines the next update takes the else branch and calls UpdateSmashOtherPlayersmanager on a null reference, which throws a NullReferenceException. If the change falls between an update and a draw, the draw fails the same way. With the choice held by the handler, the same sequence keeps updating and drawing the message until it reports that it is finished.

The opposite case is symmetrical. The flag is false at opening, smashotherplayer is built, and the flag then turns true. Today the update calls into a null NoSmashMessage. Afterwards the handler still holds the smash flow and carries on with it. When the flag never moves, both versions construct the same object, call the same update and draw methods on it with the same arguments, and return the same result, so an ordinary run looks no different.

The smallest cure would be to copy the flag into a bool field in the constructor and branch on that. It removes the crash, but it leaves two fields of which one is always null, and a branch in each method that must agree with the constructor. The handler really wants to hold one thing that can be updated and drawn. So I give it a single field of an abstract type, SmashRelicFlow, with one update that returns whether the flow is finished and one draw. A mismatch between what was built and what is used then cannot be written down.

I also consider null checks in place of the flag checks, testing whether NoSmashMessage exists. That would work as well, yet it keeps the pairing of fields and merely uses null as a second flag. It hides the decision rather than recording it, and a third variant of the screen would need one more field and one more branch in every method. With a flow type, a third variant is one class and one case in the constructor.

PlayerBoatSank_NoSmashMessage is defined in this file, so it can derive from the new base directly. I keep its existing update and draw methods with their names and signatures, since something else may call them, and let the overrides forward to them. The update has an out parameter, StartedExit, which the handler already receives in OUTStartedExit and never looks at. The override takes it into a local and drops it in the same way, so no information that is used today gets lost.

SmashOtherPlayersmanager is different, because it comes from its own namespace and I want this work to stay in one place. A thin wrapper, SmashOtherPlayersFlow, constructs it and forwards both calls. The one detail to watch is argument order: UpdateSmashOtherPlayersmanager takes the player first and the delta time second, whereas the message takes them the other way round. The types differ, so a slip would probably fail to compile, but a short comment in the wrapper saves the next reader from wondering.

The order of work within a frame has to survive. The present update advances the screenblack colours first and runs the chosen flow afterwards, and I keep that sequence. Construction also stays where it is, at the end of the constructor after screenblack has been configured, so whatever the flow's constructor does happens at the same point as before. The returned bool passes straight through, without being latched or filtered, so the handler's caller gets the same answer on each frame that it gets now.

One oddity I leave alone: the handler updates screenblack but its draw method never draws it. It may be meant as a dimming layer, or it may be a leftover. Drawing it would change how the screen looks, and removing it would be a clean-up unrelated to the flag. Neither belongs here, so the field and its update stay as they are.

Callers are not affected. GameStateManager builds a SmashFriendRelicManager with the first player, then calls its update and draw, and none of that changes. The handler's own constructor, update and draw keep their signatures too, so the manager above it needs no alteration. The only difference anyone can meet is that a flag change while the screen is open no longer brings it down. The flag's value at the next opening counts just as it does now.

Two comments need attention. The one in the constructor states the requirement that the flag must not change, which becomes false, so it has to say instead that the flag is read only there and may change later. The header describes the handler as picking its flow from the flag, which is still true but does not say when. I make it say that the choice is made once, on opening, because that is the property the rest of the handler now relies on.

A test should pin down the choice being fixed. Open the screen with the flag true, flip it to false, then update and draw: nothing should throw, and the message should still be the thing on screen. Repeat with the flag false at first and true later, expecting the smash flow throughout. A third check leaves the flag untouched and dismisses the message normally, expecting the handler to report the end when the message does. These need a graphics setup, probably, so playing through both endings by hand is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen shown after a game ends. SmashFriendRelicManager updates the shared menu world,
- * then a state handler. The handler picks its flow from the static
- * GaneOverHandler.PlayerLostSinglePlayerGame flag. If the flag is set, it shows a sliding "no
+ * then a state handler. When the screen opens, the handler reads the static
+ * GaneOverHandler.PlayerLostSinglePlayerGame flag once and builds one flow, which it keeps until
+ * the screen closes. If the flag is set, it shows a sliding "no
  * smash" message with an OK button; otherwise it hands control to SmashOtherPlayersmanager. When
  * the active flow reports it is finished, the manager starts a screen fade once and queues
  * GameState.MenuSetUp as the next state.
@@ -74,7 +75,24 @@
 
 
 
-    class PlayerBoatSank_NoSmashMessage
+    /// <summary>
+    /// One of the ways the screen after a game can run. The state handler builds a single flow
+    /// when the screen opens and updates and draws it only through this class.
+    /// </summary>
+    abstract class SmashRelicFlow
+    {
+        /// <summary>
+        /// Advances the flow by one frame. Returns true when the flow has finished and the screen
+        /// can close.
+        /// </summary>
+        public abstract bool UpdateFlow(float DeltaTime, Player player);
+
+        public abstract void DrawFlow(SpriteBatch pointspritebatch);
+    }
+
+
+
+    class PlayerBoatSank_NoSmashMessage : SmashRelicFlow
     
     {
         LerpHandler_Float lerper;
@@ -155,16 +173,56 @@
             sashmissmessage.DrawSmashMissMessage(pointspritebatch, lerper.Value);
         }
 
-
+        /// <summary>
+        /// The state handler only needs to know when the message has finished, so the frame on
+        /// which the exit starts is not passed on.
+        /// </summary>
+        public override bool UpdateFlow(float DeltaTime, Player player)
+        {
+            bool StartedExit;
+            return UpdatePlayerBoatSank_NoSmashMessage(DeltaTime, player, out StartedExit);
+        }
+
+        public override void DrawFlow(SpriteBatch pointspritebatch)
+        {
+            DrawPlayerBoatSank_NoSmashMessage(pointspritebatch);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Runs SmashOtherPlayersmanager as a flow. It only forwards the calls and adds no behaviour
+    /// of its own.
+    /// </summary>
+    class SmashOtherPlayersFlow : SmashRelicFlow
+    {
+        SmashOtherPlayersmanager smashotherplayer;
+
+        public SmashOtherPlayersFlow(Player player)
+        {
+            smashotherplayer = new SmashOtherPlayersmanager(player);
+        }
+
+        public override bool UpdateFlow(float DeltaTime, Player player)
+        {
+            // This update takes the player first and the delta time second.
+            return smashotherplayer.UpdateSmashOtherPlayersmanager(player, DeltaTime);
+        }
+
+        public override void DrawFlow(SpriteBatch pointspritebatch)
+        {
+            smashotherplayer.DrawSmashOtherPlayersmanager(pointspritebatch);
+        }
     }
 
 
     class SmahRelicStateHandler
     {
-        PlayerBoatSank_NoSmashMessage NoSmashMessage;
+        SmashRelicFlow flow;
         GameObject screenblack;
         bool Exiting;
-        SmashOtherPlayersmanager smashotherplayer;
 
         public SmahRelicStateHandler(Player player)
         {
@@ -175,16 +233,15 @@
             screenblack.SetAllColours(Vector3.Zero);
             screenblack.DrawRect = Game1.WHitePixelRect;
 
-            // Only the member that matches the flag is created. The flag must keep the same value
-            // for the life of this handler, because Update and Draw read it again to choose a
-            // member.
+            // The handler reads the flag only here. Update and Draw use the flow that was built,
+            // so the flag may change while the screen is open without affecting this choice.
             if (GaneOverHandler.PlayerLostSinglePlayerGame)
             {
-                NoSmashMessage = new PlayerBoatSank_NoSmashMessage(player);
+                flow = new PlayerBoatSank_NoSmashMessage(player);
             }
             else
             {
-                smashotherplayer = new SmashOtherPlayersmanager(player);
+                flow = new SmashOtherPlayersFlow(player);
             }
             
         }
@@ -192,36 +249,14 @@
         public bool UpdateSmahRelicStateHandler(float DeltaTime,
             Player player)
         {
-            bool Exit = false;
-
             screenblack.UpdateColours(DeltaTime);
 
-            bool OUTStartedExit = false;
-
-            if (GaneOverHandler.PlayerLostSinglePlayerGame)
-            {
-
-                Exit = NoSmashMessage.UpdatePlayerBoatSank_NoSmashMessage(DeltaTime,
-                player, out OUTStartedExit);
-            }
-            else
-            {
-                Exit = smashotherplayer.UpdateSmashOtherPlayersmanager(player, DeltaTime);    
-            }
-            
-            return Exit;
+            return flow.UpdateFlow(DeltaTime, player);
         }
 
         public void DrawSmahRelicStateHandler(SpriteBatch pointspritebatch)
         {
-            if (GaneOverHandler.PlayerLostSinglePlayerGame)
-            {
-                NoSmashMessage.DrawPlayerBoatSank_NoSmashMessage(pointspritebatch);
-            }
-            else
-            {
-                smashotherplayer.DrawSmashOtherPlayersmanager(pointspritebatch);   
-            }
+            flow.DrawFlow(pointspritebatch);
         }
 
     }
